There is no way to silence the looping sounds for a game pause. Motor, gun, auto-cannon and booster loops either run on behind a pause screen or have to be stopped one at a time, and then nothing remembers which were active. We want one call to hold all four and one to bring back those that were running. Starts and stops requested during the pause should count on return, and loops should stay silent if effects were switched off meanwhile. Init should also end a pause. Music and one-shot effects must carry on untouched.

The class keeps four looping sounds as cached instances: gun, boosterUp and autoCannon as SoundCtl, and motor directly as an AudioSource. Each Play method ends in the same way: if the source is not playing, it is played. The Stop methods for gun, auto-cannon and booster mirror that, calling Stop only when the source is playing. So the only state is whether the source is sounding, and nothing can express "was running, silent for now".

That is the gap when a game wants to pause. A looping source does not end by itself, so a player who pauses while firing keeps hearing the gun. A caller could stop gun, cannon and booster one by one, but it would then have to keep its own notes on which were active. The motor is worse off, since the end of PlaySoundMotor only ever starts it.

Unity has a global switch, AudioListener.pause, and it is tempting because it is a single assignment. It would, however, normally silence everything the listener hears. The game UI plays an effect through PlaySoundEff and the game manager starts the in-game music here, so a pause menu would probably go mute along with the gun. I want only the loops held, which means this class has to do it, because it alone holds those four references.

The simplest version would pause each source and later resume it, with no other state. That breaks against the existing conditions. After AudioSource.Pause, isPlaying is false. StopSoundGun today tests gun != null && isPlaying, so a stop arriving during the pause would be skipped, and the gun would come back on resume although the player had let go of the trigger. A start arriving during the pause would see isPlaying false and call Play, which defeats the pause.

So I need two pieces of state: a flag saying that loops are paused, and the set of sources that should sound once the pause ends. A List<AudioSource> called heldLoops does the second job, with at most four entries. Four separate booleans would also work, but every Play and Stop method would then need its own handling, whereas a list lets one pair of helpers serve all four sounds. The list needs the System.Collections.Generic import.

PlayLoop takes over the tail of the four Play methods. Outside a pause it does exactly what those tails do now: play if not playing. During a pause it records the source in heldLoops unless it is already there. It also pauses the source if it is sounding, because a prefab with play-on-awake set probably starts as soon as it is instantiated, and a first request made during the pause would otherwise be audible.

I considered simply dropping starts that arrive during a pause. If a caller repeats its request every frame, that would be harmless. If some caller asks once, for instance for the motor when a vehicle is set up, the sound would be lost for good. Recording the request costs one Contains check and makes the result independent of how often callers ask, so I prefer it.

StopLoop does the reverse. It removes the source from heldLoops and stops it if it was held or is playing. The null checks stay in the public Stop methods, since they guard the cached component before GetComponent is called. Outside a pause the list is empty, Remove returns false and the condition falls back to isPlaying, so the present behaviour is kept, including that the cached instance survives and can be played again.

Take a gun that is firing when the pause begins. Today there is nothing to call, isPlaying stays true and the loop goes on. With PauseSoundLoop, the gun's source is paused and heldLoops contains that one source. If StopSoundGun then comes in, isPlaying is false, but Remove returns true, so Stop is called and the list is empty. ResumeSoundLoop finds nothing to play and the gun remains silent. Without that stop, the same resume plays the gun again.

Now take a booster that is idle when the pause begins and is requested in the middle of it. Under the present tail, isPlaying is false and Play runs at once. Under the new lines loopPaused is true, so the source goes into heldLoops and stays quiet, and a second request leaves the count at one. On resume it is played. I use Play rather than UnPause there because UnPause does nothing for a source that was never started, while Play both continues a paused source and starts a fresh one.

The options screen may well be reachable during a pause, so the effects setting can change in between. The Play methods would not bring sounds back with effects off, and resuming must not do so through the back door. ResumeSoundLoop therefore reads TableMgr.soundEffect when it is called: with 0 the held sources are stopped, with anything else they are played. Either way the list is cleared and the flag is down.

Scene changes are the other hazard. The loop instances are plain instantiated objects, so they probably vanish with their scene while the manager, reached as a singleton, probably lives on. A held source can then be a destroyed object, and the resume loop skips it with Unity's null comparison. A flag left raised would also keep loops quiet in the next match, so Init lowers it and empties the list. Whoever leaves a match from the pause menu still has to call either resume or Init, and that needs checking when the pause screen is wired up.

Repeated calls should be harmless. A second PauseSoundLoop returns at once, so the held set is not disturbed. A resume without a pause walks an empty list. The comment in Init says that only the indices are reset, which stops being true, so I reword it. The header comment describes how each category of sound behaves, and a sentence belongs there saying that pausing touches only the loops.

A play-mode test should pin down the sequences rather than single calls: pause then resume restores a running loop; pause, stop, resume leaves it silent; pause, start, resume makes it sound; and switching effects off in between leaves everything silent. It should also check that an idle loop is not started by a pause and resume alone, that music is still playing while loops are held, and that after Init a Play call sounds immediately. Existing callers keep their signatures and need no change.

@@ -3,8 +3,10 @@
  * effects are new instances each time. Motor, gun, auto-cannon and booster sounds are single
  * looping instances, cached on first use; stop calls only halt playback and keep the object. Lobby
  * and in-game BGM exclude each other: starting one destroys the other, and each remembers its last
- * index so the same track isn't restarted. TableMgr settings gate effects, BGM and vibration.
+ * index so the same track isn't restarted. Pausing holds only the looping sounds; BGM and one-shot
+ * effects go on. TableMgr settings gate effects, BGM and vibration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundMgr : ResourceManager<SoundMgr> {
@@ -135,6 +137,16 @@
 	AudioSource motor;
 
 	/// <summary>
+	/// True between PauseSoundLoop and ResumeSoundLoop. Meanwhile no looping sound is audible.
+	/// </summary>
+	bool loopPaused = false;
+
+	/// <summary>
+	/// Looping sounds that play again on resume. Always empty while loopPaused is false.
+	/// </summary>
+	List<AudioSource> heldLoops = new List<AudioSource>();
+
+	/// <summary>
 	/// Index of the last track started, or -1 for none. A Play call that draws the same index
 	/// doesn't restart the track.
 	/// </summary>
@@ -150,8 +162,12 @@
 
 	public void Init()
 	{
-		// Resets only the indices and destroys nothing, so the next Play call rebuilds its track
-		// even if it draws the same index.
+		// Ends a pause without resuming: held sounds stay silent until their next Play call.
+		loopPaused = false;
+		heldLoops.Clear();
+
+		// For BGM, resets only the indices and destroys nothing, so the next Play call rebuilds
+		// its track even if it draws the same index.
 		bgmLobbyIdxBackup  = -1;
 		bgmIngameIdxBackup = -1;
 	}
@@ -170,9 +186,7 @@
 			motor.loop = true;
 		}
 
-		if (!motor.isPlaying) {
-			motor.Play ();
-		}
+		PlayLoop(motor);
 	}
 
     public void PlaySoundGun(int idx)
@@ -188,9 +202,7 @@
 			gun.GetComponent<AudioSource> ().loop = true;
 		}
 
-		if (!gun.GetComponent<AudioSource> ().isPlaying) {
-			gun.GetComponent<AudioSource>().Play ();
-		}
+		PlayLoop(gun.GetComponent<AudioSource>());
     }
 
 	public void PlaySoundAutoCannon(int idx)
@@ -210,23 +222,21 @@
 			autoCannon.GetComponent<AudioSource> ().loop = true;
 		}
 
-		if (!autoCannon.GetComponent<AudioSource> ().isPlaying) {
-			autoCannon.GetComponent<AudioSource>().Play ();
-		}
+		PlayLoop(autoCannon.GetComponent<AudioSource>());
 	}
 
     public void StopSoundGun()
     {
 		// Stopping keeps the cached instance, so the next Play call restarts that same object.
-		if (gun != null && gun.GetComponent<AudioSource>().isPlaying) {
-			gun.GetComponent<AudioSource>().Stop();
+		if (gun != null) {
+			StopLoop(gun.GetComponent<AudioSource>());
 		}
     }
 
 	public void StopSoundAutoCannon()
 	{
-		if (autoCannon != null && autoCannon.GetComponent<AudioSource>().isPlaying) {
-			autoCannon.GetComponent<AudioSource>().Stop();
+		if (autoCannon != null) {
+			StopLoop(autoCannon.GetComponent<AudioSource>());
 		}
 	}
 
@@ -242,17 +252,80 @@
 			boosterUp.GetComponent<AudioSource>().loop = true;
 		}
 
-        if (!boosterUp.GetComponent<AudioSource>().isPlaying) {
-            boosterUp.GetComponent<AudioSource>().Play();
-		}
+		PlayLoop(boosterUp.GetComponent<AudioSource>());
 	}
 
     public void StopSoundBoosterUp()
     {
-        if (boosterUp != null && boosterUp.GetComponent<AudioSource>().isPlaying) {
-            boosterUp.GetComponent<AudioSource>().Stop();
+        if (boosterUp != null) {
+            StopLoop(boosterUp.GetComponent<AudioSource>());
         }
     }
+
+	public void PauseSoundLoop()
+	{
+		if (loopPaused)
+			return;
+
+		loopPaused = true;
+
+		HoldLoop(motor);
+		if (gun != null)
+			HoldLoop(gun.GetComponent<AudioSource>());
+		if (autoCannon != null)
+			HoldLoop(autoCannon.GetComponent<AudioSource>());
+		if (boosterUp != null)
+			HoldLoop(boosterUp.GetComponent<AudioSource>());
+	}
+
+	public void ResumeSoundLoop()
+	{
+		loopPaused = false;
+
+		foreach (AudioSource source in heldLoops) {
+			// The object may have been destroyed along with its scene.
+			if (source == null)
+				continue;
+
+			// Effects may have been turned off during the pause.
+			if (TableMgr.soundEffect == 0)
+				source.Stop();
+			else
+				source.Play();
+		}
+		heldLoops.Clear();
+	}
+
+	void HoldLoop(AudioSource source)
+	{
+		if (source != null && source.isPlaying) {
+			source.Pause();
+			heldLoops.Add(source);
+		}
+	}
+
+	void PlayLoop(AudioSource source)
+	{
+		// During a pause the request is only remembered. A new instance may already be sounding
+		// if its prefab plays on awake.
+		if (loopPaused) {
+			if (source.isPlaying)
+				source.Pause();
+			if (!heldLoops.Contains(source))
+				heldLoops.Add(source);
+			return;
+		}
+
+		if (!source.isPlaying)
+			source.Play();
+	}
+
+	void StopLoop(AudioSource source)
+	{
+		// A held source reports isPlaying as false, so it is looked up in the list first.
+		if (heldLoops.Remove(source) || source.isPlaying)
+			source.Stop();
+	}
 
     public void PlaySoundEff(int idx)
 	{
